A transaction opened with a timeout gives its owner no view of that limit. The deadline is fixed when the transaction is built, and the first sign that it has passed is a commit that throws, after all the writes are queued. Long batches that are making progress need a way to check how much time is left and to start the timeout again from the current moment, with timeout values meaning what they mean at creation. A transaction that has already timed out, been committed or been rolled back must refuse a new timeout. Existing commit behaviour must stay the same.

The constructor turns the timeout into an absolute instant and stores it in a readonly field. Nothing public exposes that instant, and nothing can change it. The only place that compares it with the clock is ThrowIfTimedOut, which is private and throws. So the owner of a transaction learns about the deadline in one way only: the commit is refused. By then the writes are queued, and the work that produced them is wasted.

Take a transaction built at 12:00:00 with a timeout of 30 seconds. Its deadline is 12:00:30. If the batch is still being filled at 12:00:25 and the owner commits at 12:00:40, the check sees 12:00:40 as later than 12:00:30 and throws "Transaction timed out before commit." At 12:00:25 the owner has no means of noticing that five seconds are left, and no means of doing anything about it short of abandoning the batch.

Two things are needed, and they belong together. TimeRemaining answers how long is left, and RestartTimeout moves the deadline. With both, the owner in the example reads five seconds at 12:00:25 and restarts with 30 seconds, so the deadline becomes 12:00:55. The commit at 12:00:40 then finds 15 seconds left and goes past the check. An owner that does neither sees the same refusal at 12:00:40 as today.

I want TimeRemaining to be exact about the boundary. The present check uses a strict comparison, so a commit at precisely the deadline is still allowed. If I clamped the value at zero, a reader could not tell "exactly on the deadline" from "past it", and I would need a second property to say which. Leaving it signed solves that: zero means the commit is still accepted, and negative means it is refused. ThrowIfTimedOut can then test for a negative remainder, so the number the owner sees and the decision commit makes cannot drift apart.

For a transaction with no deadline I return null and not Timeout.InfiniteTimeSpan. The infinite value is the constructor's convention, but it is minus one millisecond, so an owner writing "less than five seconds left" would get true for a transaction that never expires. It would also look negative to the check itself. Comparing a null TimeSpan with less-than gives false, which is the right answer in both places.

The constructor has three rules for a timeout: infinite stores nothing, zero or less puts the deadline one tick before the current reading, and anything else is added to the reading. A restart has to follow the same rules, otherwise the same argument would mean different things at different moments. I therefore move the rules into one private static helper, DeadlineFrom, and let both the constructor and RestartTimeout call it. For a timeout of zero at clock reading T, the present lines store T minus one tick and the commit is refused; through the helper the stored value is identical, and TimeRemaining at T reads minus one tick.

I considered adding time to the existing deadline as opposed to counting from now. That makes the result depend on how much was left, and it has no sensible meaning when there is no deadline to add to. Counting from the current reading matches what the constructor does, and it lets a transaction without a limit gain one, or a limited one lose it by passing the infinite value.

Restarting must not revive a transaction whose deadline has passed. The limit exists so that a stale transaction cannot commit, and if a late caller could simply ask for more time, the limit would stop meaning anything. RestartTimeout therefore runs the same ThrowIfTimedOut check first and fails with the same error. One consequence is that a transaction opened with a zero timeout is expired from the start and stays that way.

A committed or rolled-back transaction has nothing left to wait for, so a restart there is a caller mistake. I raise a LorrovexPersistenceException with the InvalidOperation code, the type and code the timeout error already uses, but with its own text. This check comes before the deadline check, so a finished transaction is described as finished even when its old deadline has also gone by. Since _rolledBack now has a second reader, the comment saying it only stops a repeated Rollback has to be corrected, and so does the header remark that the deadline is fixed at construction.

The assignment in RestartTimeout happens only after the helper returns. A timeout so large that the addition overflows the date range throws from the addition, just as it does in the constructor, and the earlier deadline remains in force. The field loses its readonly modifier, and that is the only change to the stored state.

The constructor signature stays as it is. The database creates the transaction with a timeout, its own time provider and a release callback named ReleaseActiveTransaction, and that call keeps working unmodified. The callback's name suggests that active transactions are tracked, so a restarted one probably holds its place for longer; that is the owner's explicit choice. I put the new members on the class and leave ILorrovexTransaction alone, because widening an interface could break other implementers. Whether owners usually hold the class or the interface still has to be checked.

Tests should drive a controllable TimeProvider. They should pin that the remainder is zero and commit passes the check exactly on the deadline, and that one tick later the remainder is negative and commit throws. They should cover a restart that lets a commit through after the first deadline, a restart with the infinite value giving null, and a restart with zero making the next commit fail. They should also confirm the refusals after expiry, after commit and after rollback, each with its own message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a write batch together with a read epoch taken when the transaction was built. Reads go
- * through that snapshot, while writes queue in the batch. Commit first checks a deadline fixed at
- * construction and then commits the batch. Commit, rollback and dispose all lead to a release
+ * through that snapshot, while writes queue in the batch. Commit first checks a deadline set at
+ * construction, which RestartTimeout can move while the transaction is open, and then commits the
+ * batch. Commit, rollback and dispose all lead to a release
  * callback that runs at most once. Dispose rolls back an uncommitted transaction and disposes the
  * snapshot on both paths.
  */
@@ -18,12 +19,12 @@
 {
     private readonly LorrovexWriteBatch _inner;
     private readonly ILorrovexReadEpoch _snapshot;
-    private readonly DateTimeOffset? _deadlineUtc;
+    private DateTimeOffset? _deadlineUtc;
     private readonly TimeProvider _clock;
     private readonly Action _release;
     /// <summary>
-    /// _rolledBack only stops a repeated Rollback. The release callback has its own _released guard
-    /// because commit also releases.
+    /// _rolledBack stops a repeated Rollback and makes RestartTimeout refuse. The release callback
+    /// has its own _released guard because commit also releases.
     /// </summary>
     private bool _rolledBack;
     private bool _released;
@@ -39,22 +40,7 @@
         _snapshot = snapshot;
         _clock = clock;
         _release = release;
-        // An infinite timeout stores no deadline, so ThrowIfTimedOut never fires.
-        if (timeout == Timeout.InfiniteTimeSpan)
-        {
-            _deadlineUtc = null;
-        }
-        else if (timeout <= TimeSpan.Zero)
-        {
-            // A zero or negative timeout puts the deadline one tick before the current reading.
-            // For example, if the clock reads T, the deadline is T minus one tick, so any later or
-            // equal reading exceeds it and commit throws.
-            _deadlineUtc = clock.GetUtcNow() - TimeSpan.FromTicks(1);
-        }
-        else
-        {
-            _deadlineUtc = clock.GetUtcNow() + timeout;
-        }
+        _deadlineUtc = DeadlineFrom(timeout, clock);
     }
 
     public ILorrovexReadEpoch Snapshot => _snapshot;
@@ -68,6 +54,13 @@
 
     public bool IsCommitted { get; private set; }
 
+    /// <summary>
+    /// Time left until the deadline, or null when there is none. Zero means commit is still
+    /// accepted at this instant; a negative value means the deadline has passed and commit throws.
+    /// </summary>
+    public TimeSpan? TimeRemaining
+        => _deadlineUtc is { } deadline ? deadline - _clock.GetUtcNow() : null;
+
     public void Upsert(string collectionName, string documentId, System.Text.Json.JsonElement document)
         => _inner.Upsert(collectionName, documentId, document);
 
@@ -79,6 +72,27 @@
 
     public void IncrementField(string collectionName, string documentId, string fieldName, long delta = 1)
         => _inner.IncrementField(collectionName, documentId, fieldName, delta);
+
+    /// <summary>
+    /// Replaces the deadline with one counted from now. The timeout is read as at construction: an
+    /// infinite value removes the deadline, and zero or less expires the transaction at once.
+    /// </summary>
+    /// <exception cref="LorrovexPersistenceException">
+    /// The transaction is already committed or rolled back, or its deadline has already passed.
+    /// </exception>
+    public void RestartTimeout(TimeSpan timeout)
+    {
+        if (IsCommitted || _rolledBack)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidOperation,
+                "Transaction is already committed or rolled back.");
+        }
+
+        // An expired transaction stays expired, so a late caller cannot revive it.
+        ThrowIfTimedOut();
+        _deadlineUtc = DeadlineFrom(timeout, _clock);
+    }
 
     public void Commit()
     {
@@ -134,9 +148,33 @@
         ReleaseOnce();
     }
 
+    /// <summary>
+    /// Turns a timeout into a deadline counted from the current clock reading. The constructor and
+    /// RestartTimeout share it, so a timeout value means the same in both.
+    /// </summary>
+    private static DateTimeOffset? DeadlineFrom(TimeSpan timeout, TimeProvider clock)
+    {
+        // An infinite timeout stores no deadline, so ThrowIfTimedOut has nothing to fire on.
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return null;
+        }
+
+        if (timeout <= TimeSpan.Zero)
+        {
+            // A zero or negative timeout puts the deadline one tick before the current reading.
+            // For example, if the clock reads T, the deadline is T minus one tick, so any later or
+            // equal reading exceeds it and commit throws.
+            return clock.GetUtcNow() - TimeSpan.FromTicks(1);
+        }
+
+        return clock.GetUtcNow() + timeout;
+    }
+
     private void ThrowIfTimedOut()
     {
-        if (_deadlineUtc is { } deadline && _clock.GetUtcNow() > deadline)
+        // Without a deadline TimeRemaining is null and the comparison is false.
+        if (TimeRemaining < TimeSpan.Zero)
         {
             throw new LorrovexPersistenceException(
                 LorrovexPersistenceErrorCode.InvalidOperation,
